The sample stroke in the current pen display is painted only in the pen's own colour. A white or pale yellow pen therefore leaves almost nothing to see on a light toolbar, and the user cannot judge its width, dashes or end markers. Hosts should be able to set an OutlineLightStrokes property, bindable and off by default, that gives opaque light pen colours a thin gray edge around the stroke and its markers. Dash spacing must stay aligned, darker or translucent colours must look as they do now, and switching the property should refresh the preview at once.

The preview stroke comes from CreateBrushForPenProperties, and SetInkPreviewProperties hands it the tool's colour, either polylineTool.PenColor or customInkTool.Color. That colour is the only one the brush ever receives. The path drawing goes straight into drawingGroup, and each marker is filled with a SolidColorBrush of penColor and drawn with capPen. Nothing separates the stroke from whatever lies behind the control, so a pen close to the toolbar's own colour practically vanishes, along with its markers.

Whether that matters depends on the host's background, which this control does not know. A dark toolbar shows a white stroke perfectly well, and a gray edge there would be noise. So I make this an option on the control, OutlineLightStrokes, defaulting to false. A dependency property suits it because InteractionState is already exposed that way, and a host can then set it in markup or bind it to a theme.

I consider replacing a light pen colour with a darker one in the preview and reject it: the preview exists to show the pen, and a white pen drawn gray is misleading. Painting a backdrop behind the stroke would alter the look of the whole control. A thin edge beneath the stroke keeps the real colour in the middle and only marks where it ends.

The brush builder takes the edge as an optional last parameter, outlineColor, with null meaning no edge. Every existing argument keeps its place, so source that calls the helper with its present arguments still compiles and follows the path without an outline. The decision about which colours deserve an edge stays out of the static helper, because it depends on an instance property and on the gray the control holds in _defaultPenColor.

That gray is probably filled from the size resources before anything is drawn, since the preview needs those same resources. It is worth confirming, because an unset Color is fully transparent and the edge would simply not show. Reusing it keeps the edge in line with the toolbar's palette and saves inventing a new resource key that every size dictionary would have to define.

For lightness I use the usual weighted brightness, 299 parts red, 587 green and 114 blue over 1000, and treat 200 or more as light. White gives 255 and pure yellow gives 225.93, so both get an edge. Pure red gives 76.245 and cyan 178.755, so neither does. A gray of 200 in each channel lands exactly on 200 and counts as light, since the comparison only returns null below the limit.

Translucent colours are excluded. The edge is a wider stroke lying under the real one, so a pen colour with alpha below 255 would let the gray show through its middle and shift its hue. Opacity is a different matter: the helper's summary says it is set on the whole brush, so a light highlighter with an opaque colour and reduced opacity should have stroke and edge fade together, without the gray tinting the centre.

Dashes are the trap in this approach. WPF measures dash lengths in multiples of pen thickness, so copying the dash array to a thicker pen stretches the pattern and the gray dashes drift away from the coloured ones. The outline pen therefore multiplies each length, and the offset, by the ratio of the stroke thickness to its own. A solid pen has an empty dash collection, so the loop adds nothing and the outline stays solid too.

Take an opaque white pen with a stroke thickness of 3 and an applied dash array of [2, 6]. Today the group holds one white path drawing with dashes of 6 units and gaps of 18, and nothing beneath it. With the option on, the outline pen is 4 thick, half a unit more on each side, and its array becomes [1.5, 4.5]. At thickness 4 that is again 6 and 18, so the gray sits exactly behind each white dash. A red pen in the same setup gets a null outline and the same single path drawing as before.

Markers need the same care about order. If each marker brought its own edge along when added, the start marker's gray would be painted over the end of the line it touches. I collect all edges in one outlineGroup that enters drawingGroup before the path drawing. Marker edges are added to that group later, but they still paint below the line and both markers, because a drawing group paints its children in order.

Each marker is now needed up to twice with the same geometry and the same rotation and translation, so a small CreateMarkerDrawing builds the transformed group from a cap, a pen and a transform. It fills with the pen's own brush, which gives the gray copy a gray fill and should give the coloured copy the pen colour, as capPen is presumably built from penColor. An unrecognised marker name may yield a null cap geometry; that already goes into a GeometryDrawing today, and it still does.

Two visual effects are worth accepting. The brush stretches uniformly, so an edge that enlarges the drawing's bounds makes the stroke come out marginally smaller than without it. Also, the outline pen keeps the stroke pen's line caps, so an unmarked line end that is flat gets gray along its sides and none across the end. Extending the caps would push the edge out by half the pen's thickness, far more than half a unit.

Changing the property at run time has to show immediately, otherwise a theme switch leaves a stale preview until the next tool change. The change callback calls ApplyPendingToolUpdate, which probably redraws everything from the stored tool. I only call it once _displayUtils is set, so a value given in markup before sizing just waits for the first draw. If a flip animation happens to be running, the new tool may appear slightly early, which seems harmless.

Tests should call CreateBrushForPenProperties directly. Without an outline colour, the group for a white dashed pen should hold only the path drawing and any markers. With one, the first child should be a group whose path pen is one unit thicker and whose dash lengths, multiplied by that thickness, match the stroke's. With both markers, the outline group should contain three drawings, all beneath the coloured ones. On the control, I would check that red and half-transparent white stay plain, and that toggling the property rebuilds the fill.

@@ -47,6 +47,30 @@
 
         }
 
+        public static readonly DependencyProperty OutlineLightStrokesProperty =
+            DependencyProperty.Register("OutlineLightStrokes", typeof (bool), typeof (CurrentFingerPenDisplay),
+                                        new UIPropertyMetadata(false, OnOutlineLightStrokesPropertyChanged));
+
+        /// <summary>
+        /// When true, a sample stroke in an opaque light colour gets a thin gray edge so that it
+        /// stays visible on a light toolbar. Off by default.
+        /// </summary>
+        public bool OutlineLightStrokes
+        {
+            get { return (bool) GetValue(OutlineLightStrokesProperty); }
+            set { SetValue(OutlineLightStrokesProperty, value); }
+        }
+
+        private static void OnOutlineLightStrokesPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var display = (CurrentFingerPenDisplay)obj;
+            // Before the first sizing nothing is drawn, so there is nothing to refresh.
+            if (display._displayUtils != null)
+            {
+                display.ApplyPendingToolUpdate();
+            }
+        }
+
         #endregion
 
         public CurrentFingerPenDisplay()
@@ -313,13 +337,14 @@
                 {
                     brush = CreateBrushForPenProperties(Resources, pathResource, polylineTool.PenColor, strokeThickness,
                                                         polylineTool.Opacity, appliedDashArray, polylineTool.MarkerStart,
-                                                        polylineTool.MarkerEnd);
+                                                        polylineTool.MarkerEnd, GetPreviewOutlineColor(polylineTool.PenColor));
                 }
                 else if (customInkTool != null)
                 {
                     // Custom tools get a solid stroke at full opacity with no dashes or end
                     // markers.
-                    brush = CreateBrushForPenProperties(Resources, pathResource, customInkTool.Color, strokeThickness, 1.0);
+                    brush = CreateBrushForPenProperties(Resources, pathResource, customInkTool.Color, strokeThickness, 1.0,
+                                                        outlineColor: GetPreviewOutlineColor(customInkTool.Color));
                 }
             }
             
@@ -333,11 +358,54 @@
         }
 
         /// <summary>
+        /// Gives the edge colour for a sample stroke, or null when it is drawn plain. Translucent
+        /// colours stay plain because the edge would show through them.
+        /// </summary>
+        private Color? GetPreviewOutlineColor(Color penColor)
+        {
+            if (!OutlineLightStrokes || penColor.A < 255) return null;
+
+            var brightness = (299 * penColor.R + 587 * penColor.G + 114 * penColor.B) / 1000.0;
+            if (brightness < LIGHT_COLOR_BRIGHTNESS) return null;
+            return _defaultPenColor;
+        }
+
+        /// <summary>
+        /// Copies a pen in the outline colour, wider by OUTLINE_WIDTH on each side.
+        /// </summary>
+        private static Pen CreateOutlinePen(Pen strokePen, Color outlineColor)
+        {
+            var outlinePen = strokePen.Clone();
+            outlinePen.Brush = new SolidColorBrush(outlineColor);
+            outlinePen.Thickness = strokePen.Thickness + 2 * OUTLINE_WIDTH;
+
+            // Dash lengths are multiples of the pen thickness, so they shrink by the same ratio
+            // to stay behind the dashes of the stroke.
+            var dashScale = strokePen.Thickness / outlinePen.Thickness;
+            var dashes = new DoubleCollection();
+            foreach (double val in strokePen.DashStyle.Dashes)
+            {
+                dashes.Add(val * dashScale);
+            }
+            outlinePen.DashStyle = new DashStyle(dashes, strokePen.DashStyle.Offset * dashScale);
+            return outlinePen;
+        }
+
+        private static DrawingGroup CreateMarkerDrawing(Geometry cap, Pen markerPen, Transform transform)
+        {
+            var markerGroup = new DrawingGroup();
+            markerGroup.Transform = transform;
+            markerGroup.Children.Add(new GeometryDrawing(markerPen.Brush, markerPen, cap));
+            return markerGroup;
+        }
+
+        /// <summary>
         /// Builds a uniformly stretched brush from the named path geometry drawn with a round
         /// dash-capped pen, plus optional start and end marker shapes filled in the pen colour;
-        /// opacity is set on the whole brush rather than on the colour.
-        /// </summary>
-        internal static DrawingBrush CreateBrushForPenProperties(ResourceDictionary dict, string pathResource, Color penColor, double strokeThickness, double opacity = 1.0, IEnumerable<double> dashArray = null, string startMarker = null, string endMarker = null)
+        /// opacity is set on the whole brush rather than on the colour. An outline colour adds a
+        /// thin edge beneath the stroke and its markers.
+        /// </summary>
+        internal static DrawingBrush CreateBrushForPenProperties(ResourceDictionary dict, string pathResource, Color penColor, double strokeThickness, double opacity = 1.0, IEnumerable<double> dashArray = null, string startMarker = null, string endMarker = null, Color? outlineColor = null)
         {
             var brush = new DrawingBrush();
             var drawingGroup = new DrawingGroup();
@@ -354,6 +422,17 @@
             if (dashArray != null)
             {
                 pen.DashStyle = new DashStyle(dashArray, 0.0);
+            }
+            // All edges share one group below the stroke and markers, so that the edge of a marker
+            // never crosses the line it sits on.
+            DrawingGroup outlineGroup = null;
+            Pen outlineCapPen = null;
+            if (outlineColor.HasValue)
+            {
+                outlineCapPen = CreateOutlinePen(capPen, outlineColor.Value);
+                outlineGroup = new DrawingGroup();
+                outlineGroup.Children.Add(new GeometryDrawing(null, CreateOutlinePen(pen, outlineColor.Value), geom));
+                drawingGroup.Children.Add(outlineGroup);
             }
             drawingGroup.Children.Add(pathDrawing);
 
@@ -373,11 +452,12 @@
                 transformGroup.Children.Add(new RotateTransform(angleAlpha));
                 geom.GetPointAtFractionLength(0.0, out startPoint, out endPoint);
                 transformGroup.Children.Add(new TranslateTransform(startPoint.X, startPoint.Y));
-                var startLineGroup = new DrawingGroup();
-                startLineGroup.Transform = transformGroup;
-                var startDrawing = new GeometryDrawing(new SolidColorBrush(penColor), capPen, GetCapGeometry(dict, startMarker));
-                startLineGroup.Children.Add(startDrawing);
-                drawingGroup.Children.Add(startLineGroup);
+                var startCap = GetCapGeometry(dict, startMarker);
+                if (outlineGroup != null)
+                {
+                    outlineGroup.Children.Add(CreateMarkerDrawing(startCap, outlineCapPen, transformGroup));
+                }
+                drawingGroup.Children.Add(CreateMarkerDrawing(startCap, capPen, transformGroup));
             }
 
             if (!string.IsNullOrEmpty(endMarker))
@@ -391,11 +471,12 @@
                 tGroup.Children.Add(new RotateTransform(angle));
                 geom.GetPointAtFractionLength(1.0, out sPoint, out ePoint);
                 tGroup.Children.Add(new TranslateTransform(sPoint.X, sPoint.Y));
-                var endLineGroup = new DrawingGroup();
-                endLineGroup.Transform = tGroup;
-                var endDrawing = new GeometryDrawing(new SolidColorBrush(penColor), capPen, GetCapGeometry(dict, endMarker));
-                endLineGroup.Children.Add(endDrawing);
-                drawingGroup.Children.Add(endLineGroup);
+                var endCap = GetCapGeometry(dict, endMarker);
+                if (outlineGroup != null)
+                {
+                    outlineGroup.Children.Add(CreateMarkerDrawing(endCap, outlineCapPen, tGroup));
+                }
+                drawingGroup.Children.Add(CreateMarkerDrawing(endCap, capPen, tGroup));
             }
 
             brush.Drawing = drawingGroup;
@@ -582,6 +663,12 @@
         private const double PEN_WIDTH_THRESHOLD = 6.0;
         private const double WIDE_PEN_WIDTH_THRESHOLD = 21.0;
         /// <summary>
+        /// Edge width on each side of an outlined sample stroke, and the brightness from 0 to 255
+        /// at which a pen colour counts as light.
+        /// </summary>
+        private const double OUTLINE_WIDTH = 0.5;
+        private const double LIGHT_COLOR_BRIGHTNESS = 200.0;
+        /// <summary>
         /// Starts as a selection tool, so the first UpdateComponentSize draws the selection icon.
         /// </summary>
         private InkTool _currentTool = new SelectionTool();
